Code that hosts the colour box cannot work with the flashing mark on its own. The only notification goes to the owning grid, so a form using the control without a grid never learns that the user ticked or cleared the checkbox. There is also no direct way to read or set the mark without replacing the whole colour. Let host code read it, set it and be told when it changes. The checkbox must also follow a colour assigned as the editor's formatted value, marking the grid cell dirty if the mark changes. Existing grid editing must keep working.

The checkbox handler in the constructor does two things: it copies chbFlashing.Checked into rgb565f.Flashing, and if Owner is set it calls Owner.NotifyCurrentCellDirty(true). The null check on Owner tells me that the control is meant to survive without a grid. In that situation, though, the flag changes silently. The checkbox itself is a private field, so a form cannot subscribe to it either.

Reading and writing the mark is awkward for a similar reason. A host that only wants to turn flashing on has to build a complete ColorRgb565f and pass it to SetColor, although the colour is not what it wants to change. I want a plain boolean property, Flashing, and a matching FlashingChanged event, which is the usual Windows Forms pairing and needs no explanation to anyone who has used CheckBox.

The property can sit directly on chbFlashing.Checked, for both reading and writing. The checkbox already suppresses assignments of an equal value and raises CheckedChanged for real ones, so every route ends up in the same handler. The alternative is to have the setter write rgb565f.Flashing, update the checkbox and raise the event by itself. That duplicates the handler, and since touching the checkbox fires the handler anyway, I would then need to guard against raising the event twice.

For that to be sound, the checkbox has to agree with the colour whenever the colour is replaced. SetColor(ColorRgb565f) takes care of this: it assigns the field and then sets chbFlashing.Checked from it. The EditingControlFormattedValue setter does not. It casts the value, stores it and leaves the checkbox as it was. A property built on the checkbox would report a stale answer after such an assignment, and the event would be missed, so this setter has to synchronise as well.

A concrete case shows the present mismatch. Take a fresh control with the box clear and assign EditingControlFormattedValue a ColorRgb565f whose Flashing is true. Today the getter returns an object with Flashing true while the box stays clear. The user's first click ticks the box and writes true over true, and only a second click clears the mark. With the synchronisation, the assignment ticks the box at once, Flashing reads true, FlashingChanged is raised once, and a single click clears the mark.

The second case is a form with no grid, so Owner is null. The user ticks the box: today rgb565f.Flashing becomes true and nobody is told. Afterwards the same click still sets the flag and then raises FlashingChanged, and a subscriber reading Flashing gets true. If the form then assigns Flashing = true again, the checkbox sees no change and no second event follows.

The formatted value setter accepts null today, because casting null to ColorRgb565f succeeds, just as SetColor's own comparison with null implies. I do not want the synchronisation to turn that into an exception at the point of assignment, so it runs only when the stored colour is not null. In the null case the checkbox simply keeps its state. A value of another type still fails on the cast, before the checkbox is touched.

There is one visible consequence inside a grid. When the assigned formatted value carries a different mark from the one displayed, the checkbox changes and the handler notifies Owner, so the cell becomes dirty. SetColor(ColorRgb565f) already behaves like this, so the two routes become consistent. Setting Flashing from code does the same, which is right, since the edited value really has changed. The grid cell passes its value to SetColor and takes its result from Rgb565f; neither signature changes, and the flag still reaches the colour object through the same assignment.

Order inside the handler matters. The flag goes into rgb565f first, then the grid is notified, and the event comes last, so a subscriber never sees the old flag. In SetColor the field is assigned before the checkbox, so a subscriber there works against the new colour, although base.SetColor has not run yet and the base control may still show the previous one. I leave that order alone and extend the comment to mention the event. A named handler with a protected virtual OnFlashingChanged reads better than a longer lambda, and derived controls get the customary hook. Category, Description and DefaultValue attributes make the members sensible in the designer; false is the right default because the checkbox starts clear.

Tests should pin down that setting Flashing updates the object returned as the formatted value, that a real change raises the event once and a repeated value raises nothing, and that both SetColor and the formatted value setter bring Flashing into line. One more should assign null as the formatted value and check that the assignment does not throw. A subscriber that reads Flashing inside the event should get the new state, with no owner set. An existing test assigns Color.Red through Value; that path needs no new behaviour.

@@ -15,6 +15,13 @@
         private SolvoZa.ColorRgb565f rgb565f; // цвет
 
         /// <summary>
+        /// Происходит при изменении признака мерцания.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Происходит при изменении признака мерцания.")]
+        public event EventHandler FlashingChanged;
+
+        /// <summary>
         /// Возвращает или задает значение выбранного цвета для текущей ячейки.
         /// </summary>
         public override object EditingControlFormattedValue
@@ -22,7 +29,13 @@
             get { return rgb565f; }
             // The formatted value must already be a ColorRgb565f; any other type throws on the
             // cast.
-            set { rgb565f = (ColorRgb565f)value; }
+            set
+            {
+                rgb565f = (ColorRgb565f)value;
+                // The checkbox follows the assigned value, so Flashing and the colour agree. A
+                // null value leaves the checkbox as it is.
+                if (rgb565f != null) chbFlashing.Checked = rgb565f.Flashing;
+            }
         }
 
         /// <summary>
@@ -32,6 +45,19 @@
         {
             get { return rgb565f.Color; }
             set { SetColor(value); }
+        }
+
+        /// <summary>
+        /// Получает или задает признак мерцания выбранного цвета.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Признак мерцания выбранного цвета.")]
+        [DefaultValue(false)]
+        public bool Flashing
+        {
+            get { return chbFlashing.Checked; }
+            // Goes through the checkbox, so a change from code is handled exactly like a click.
+            set { chbFlashing.Checked = value; }
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
             rgb565f = new ColorRgb565f();
             // Toggling flashing marks the grid cell dirty so the change is committed, even though
             // the colour itself did not change.
-            chbFlashing.CheckedChanged += (sender, e) => { rgb565f.Flashing = chbFlashing.Checked; if (Owner != null) Owner.NotifyCurrentCellDirty(true); };
+            chbFlashing.CheckedChanged += chbFlashing_CheckedChanged;
         }
 
         /// <summary>
@@ -77,10 +103,31 @@
             if (color == null) throw new ArgumentNullException("color");
 
             rgb565f = color;
-            // The checkbox is synced to the incoming value, which also fires CheckedChanged and
-            // marks the cell dirty.
+            // The checkbox is synced to the incoming value. If the flag differs, this also fires
+            // CheckedChanged, which marks the cell dirty and raises FlashingChanged.
             chbFlashing.Checked = rgb565f.Flashing;
             base.SetColor(rgb565f.Color);
+        }
+
+        /// <summary>
+        /// Вызывает событие FlashingChanged.
+        /// </summary>
+        /// <param name="e">Данные события.</param>
+        protected virtual void OnFlashingChanged(EventArgs e)
+        {
+            EventHandler handler = FlashingChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Переносит состояние флажка в текущий цвет и оповещает таблицу и подписчиков.
+        /// </summary>
+        private void chbFlashing_CheckedChanged(object sender, EventArgs e)
+        {
+            // The flag is stored first, so everyone notified below already sees the new state.
+            rgb565f.Flashing = chbFlashing.Checked;
+            if (Owner != null) Owner.NotifyCurrentCellDirty(true);
+            OnFlashingChanged(EventArgs.Empty);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
